When rendering a board cell or token texture fails, the cache is left in a bad state. The outdated texture is already queued for destruction while its entry is still served, so the board can end up showing a destroyed texture. A failed render should leave the earlier texture usable.

The error is also of little help: it does not say which card failed, and awaiting callers see only the first of several failures. Callers should get an InvalidOperationException that names every failed cell or token, says whether an earlier texture remains, and keeps the cause. Cancellation should surface as it does now.

The cell and token paths share the same order of work. When an outdated entry exists, its texture goes into TexturesToRelease first. Only then is the control built, updated and handed to the renderer, and only after the await does the new entry overwrite the old one. That order is sound only if nothing between the first and last step can throw, and three calls sit in between: the control constructor, its Update, and ToMipmappedTextureAsync.

Take a cell with location card 7 and no condition, so the key is (7, -1). Its entry was built from version 2 and the board now holds version 3. Today the version 2 texture is queued, then the renderer throws. The entry is never overwritten, so the cache still hands out the version 2 texture, yet that texture is on the list the next RefreshCacheAsync destroys. Once that refresh begins, the entry points at a destroyed texture. If the retry fails too, the same texture is queued a second time and the cell has nothing valid to show.

The summary on TexturesToRelease calls its contents textures taken out of the cache. In the failing case that is false, because the texture is queued and cached at once. So the cause is not a missing catch alone. The release is recorded for a replacement that has not happened yet, and the fix is to record it when the replacement really happens.

I therefore move the release to just before the new entry is stored, after the await. With the same example, a throwing renderer now leaves the version 2 entry and its texture untouched, and nothing is queued. The entry still carries the version 2 views, so a later refresh compares versions, sees the mismatch and tries again. If that attempt succeeds, the version 2 texture is queued once and the version 3 entry takes its place.

An alternative is to keep the early release and take the texture off the list again in a catch. I don't like it: during the await another refresh may already have emptied the list and destroyed the texture, and then there is nothing left to undo. Removing the stale entry on failure is also possible, but it turns a slightly outdated card into a blank one, which is a worse outcome for the player.

Once the release happens after an await, the value looked up before the await may be out of date. ClearCache may have run, or an overlapping call may have replaced the entry. So I look the key up again and release whatever is there at that moment. If the entry is gone, nothing is queued. If another render of the same key finished first, its texture is the one being replaced, and it is the one queued. Today that texture would be overwritten without ever reaching the list.

TexturesToRelease is a plain List, so the thread matters now that Add follows an await. The awaits do not opt out of the captured context, so when the work starts on Unity's main thread the continuation comes back there. These methods build UI Toolkit controls, so they probably only ever start on the main thread, and I see no need for a lock.

The second half of the problem is the message. What reaches the caller today is whatever the control or renderer threw, with no card attached. ViewService awaits RefreshCacheAsync and ChangeHandlerService awaits AddToCacheAsync, each with whole lists of views, so an exception that doesn't name its card leaves someone guessing across the board. The card IDs and versions are at hand in the two refresh methods, which makes them the right place to wrap the failure.

For card 7 at version 3, the message under the new code reads "Could not render the cell texture for location card 7 (version 3) without a condition. The texture rendered earlier stays in the cache. Cause: " followed by the original message. For a token with no entry yet, the middle sentence is "The cache has no texture for it." instead. That distinction tells a maintainer whether to expect a stale card or an empty one, and it is decided at the time of failure by checking the dictionary. The original exception stays as the inner exception, so its stack trace survives.

Then there is the matter of several failures. Task.WhenAll gathers all of them, but awaiting the returned task rethrows only the first. If tokens 4 and 9 both fail, a caller learns about 4, fixes it, and meets 9 on the next run. I put a small waiting step around WhenAll: when more than one failure was gathered, it throws one InvalidOperationException that begins "2 board textures could not be rendered:" and lists each message on its own line, with the task's AggregateException inside. A single failure passes through as it is, without another layer around it.

I considered throwing the AggregateException itself. That would give callers one exception type for one bad card and another for two, and some runtimes append the inner messages to its text, which would print them twice. Using InvalidOperationException in both cases is simpler to handle. This does change the exception type for anyone who catches something specific from the renderer; I think that is unlikely, but it should still be checked.

Cancellation should not be dressed up as a broken card. Both catches leave out OperationCanceledException, so a cancelled render still ends in a cancelled task. The waiting step acts only when the gathered exception holds more than one failure, and a purely cancelled set has no gathered exception at all, so it passes through. Successful renders are unaffected by a failing neighbour: WhenAll still waits for everything, and each good texture is stored by its own task.

Some comments have to follow. The opening description should state what a failed render leaves behind, the TexturesToRelease summary should say when an outdated texture joins the list, and the remark in GetCachedCellTexture should admit that null can also mean a failed first render. The remark about WhenAll in AddToCacheAsync moves to where the waiting now takes place.

Tests can use a renderer that throws on request. One should fail a re-render of an existing cell, check that the earlier texture is still returned, start another refresh and check that the texture is still alive. Another should fail two tokens beside one good cell, and expect both card IDs in the message and the good cell in the cache. A third should cancel a render and expect a cancellation rather than the new message. The last should succeed after a failure and check that the old texture is destroyed by the refresh that follows, so that the later release does not become a leak.

@@ -3,14 +3,16 @@
  * keyed by the location card ID and the condition card ID (-1 when the cell has no condition), and
  * one per token, keyed by card ID. RefreshCacheAsync drops entries whose key is no longer on the
  * board, then re-renders only entries whose card versions changed. All renders run together, and
- * the refresh completes when every one has finished. Replaced or dropped textures are collected
- * rather than destroyed, and the next RefreshCacheAsync call destroys them first. Initialize must
- * be called before any render.
+ * the refresh completes when every one has finished. A render that fails leaves any earlier entry
+ * in the cache, still usable, and the refresh then faults with a message that names every cell or
+ * token that failed. Replaced or dropped textures are collected rather than destroyed, and the next
+ * RefreshCacheAsync call destroys them first. Initialize must be called before any render.
  */
 using DG.Tweening;
 using Telmetra.Thronedream.View.Controls;
 using Telmetra.Thronedream.View.Mouse;
 using Telmetra.Thronedream.ViewModel.State;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,9 @@
         private readonly ConcurrentDictionary<int, TokenTexture> TokenTextures = new ConcurrentDictionary<int, TokenTexture>();
 
         /// <summary>
-        /// Textures taken out of the cache that are still alive. The next RefreshCacheAsync
-        /// destroys them; ClearCache does not.
+        /// Textures taken out of the cache that are still alive. An outdated texture is added only
+        /// when its replacement is stored, never before. The next RefreshCacheAsync destroys them;
+        /// ClearCache does not.
         /// </summary>
         private readonly List<Texture2D> TexturesToRelease = new List<Texture2D>();
 
@@ -101,18 +104,41 @@
         {
             List<Task> tasks = new List<Task>();
 
-            // Each render starts at once. WhenAll completes when all have finished and faults if
-            // any of them throws.
+            // Each render starts at once. All of them run to the end even when some fail, so one
+            // broken card does not keep the others out of the cache.
             tasks.AddRange(cellViews.Select(cellView => RefreshCellCacheAsync(cellView.Item1, cellView.Item2)));
             tasks.AddRange(tokenViews.Select(RefreshTokenCacheAsync));
 
-            return Task.WhenAll(tasks);
+            return WaitForRendersAsync(tasks);
+        }
+
+        /// <summary>
+        /// Completes when every render has finished. A single failure is thrown as it is. Awaiting
+        /// WhenAll rethrows only the first of several failures, so those are put together in one
+        /// exception.
+        /// </summary>
+        private static async Task WaitForRendersAsync(List<Task> renders)
+        {
+            Task allRenders = Task.WhenAll(renders);
+            try
+            {
+                await allRenders;
+            }
+            catch (Exception) when (allRenders.Exception?.InnerExceptions.Count > 1)
+            {
+                var failures = allRenders.Exception.InnerExceptions;
+                throw new InvalidOperationException(
+                    $"{failures.Count} board textures could not be rendered:\n" +
+                    string.Join("\n", failures.Select(failure => failure.Message)),
+                    allRenders.Exception);
+            }
         }
 
         public Texture2D GetCachedCellTexture(CardView locationView, CardView conditionView)
         {
-            // Returns null when the pair has not been rendered yet, for example while a refresh is
-            // still running.
+            // Returns null when the pair has no texture yet, for example while its first render is
+            // still running or after that render failed. When a later render fails, the texture
+            // rendered earlier is still returned.
             if (CellTextures.TryGetValue((locationView.CardID, conditionView?.CardID ?? -1), out var cellTexture) == true)
             {
                 return cellTexture.Texture;
@@ -148,18 +174,29 @@
                 }
             }
 
-            // cellTexture is non-null only when an outdated entry exists; a new key has nothing to
-            // release.
-            if(cellTexture != null)
-            {
-                TexturesToRelease.Add(cellTexture.Texture);
-            }
+            // An outdated entry stays in the cache, and its texture alive, until the new render has
+            // succeeded.
+            Texture2D texture;
              
-            LocationOnBoardControl locationControl = new LocationOnBoardControl(ImageCache);
-            locationControl.Update(location, condition);
-            // Cells render at 1024 x 1024 with trilinear filtering and mipmaps. The -0.5f and 4
-            // arguments are passed to the renderer as they stand.
-            Texture2D texture = await VisualElementToTextureRenderer.ToMipmappedTextureAsync(locationControl.Root, new Vector2Int(1024, 1024), FilterMode.Trilinear, -0.5f, 4);
+            try
+            {
+                LocationOnBoardControl locationControl = new LocationOnBoardControl(ImageCache);
+                locationControl.Update(location, condition);
+                // Cells render at 1024 x 1024 with trilinear filtering and mipmaps. The -0.5f and 4
+                // arguments are passed to the renderer as they stand.
+                texture = await VisualElementToTextureRenderer.ToMipmappedTextureAsync(locationControl.Root, new Vector2Int(1024, 1024), FilterMode.Trilinear, -0.5f, 4);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateRenderException(DescribeCell(location, condition), CellTextures.ContainsKey(key), exception);
+            }
+
+            // The entry is looked up again because it may have been replaced or dropped during the
+            // render. Only the texture that is replaced here is released.
+            if (CellTextures.TryGetValue(key, out var replacedTexture) == true)
+            {
+                TexturesToRelease.Add(replacedTexture.Texture);
+            }
 
             // The entry stores the exact views it was built from, so the next refresh can compare
             // versions.
@@ -176,18 +213,51 @@
                 }
             }
             
-            if(tokenTexture != null)
-            {
-                TexturesToRelease.Add(tokenTexture.Texture);
-            }
-
-            TokenOnBoardControl tokenControl = new TokenOnBoardControl(ImageCache);
-            tokenControl.Update(card);
-            // Tokens render at 512 x 512, half the cell size in each direction, with the same
-            // filtering settings.
-            Texture2D texture = await VisualElementToTextureRenderer.ToMipmappedTextureAsync(tokenControl.Root, new Vector2Int(512, 512), FilterMode.Trilinear, -0.5f, 4);
+            // As for cells, an outdated entry stays in the cache until the new render has succeeded.
+            Texture2D texture;
+
+            try
+            {
+                TokenOnBoardControl tokenControl = new TokenOnBoardControl(ImageCache);
+                tokenControl.Update(card);
+                // Tokens render at 512 x 512, half the cell size in each direction, with the same
+                // filtering settings.
+                texture = await VisualElementToTextureRenderer.ToMipmappedTextureAsync(tokenControl.Root, new Vector2Int(512, 512), FilterMode.Trilinear, -0.5f, 4);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                string subject = $"token texture for card {card.CardID} (version {card.Version})";
+                throw CreateRenderException(subject, TokenTextures.ContainsKey(card.CardID), exception);
+            }
+
+            if (TokenTextures.TryGetValue(card.CardID, out var replacedTexture) == true)
+            {
+                TexturesToRelease.Add(replacedTexture.Texture);
+            }
 
             TokenTextures[card.CardID] = new TokenTexture(card, texture);
+        }
+
+        private static string DescribeCell(CardView location, CardView condition)
+        {
+            string locationText = $"cell texture for location card {location.CardID} (version {location.Version})";
+            if (condition == null)
+            {
+                return $"{locationText} without a condition";
+            }
+            return $"{locationText} with condition card {condition.CardID} (version {condition.Version})";
+        }
+
+        /// <summary>
+        /// Builds the exception for one failed render. The message says whether the board still has
+        /// an earlier texture to show, and the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateRenderException(string subject, bool hasEarlierTexture, Exception cause)
+        {
+            string consequence = hasEarlierTexture
+                ? "The texture rendered earlier stays in the cache."
+                : "The cache has no texture for it.";
+            return new InvalidOperationException($"Could not render the {subject}. {consequence} Cause: {cause.Message}", cause);
         }
 
         /// <summary>
